The certificate check test proves only that a signature from an unknown key is refused. Its trust list holds a single certificate, so a service that ignores the key id would still pass. No case changes the certificate content after signing, so nothing shows that the signature is tied to what the certificate says. I want the test to cover several listed signers, keys used under another signer's id, and content altered after signing, for both the holder's name and the expiry. Each altered content should also be shown to be acceptable when properly signed.

The test makes one signing key, publishes its certificate under `Kid`, and runs two checks. The first payload is signed by that key and must come back `Valid` with 2022-02-26 as its end date. The second is signed by a fresh key that no entry lists and must come back `InvalidSignature`. Both assertions are sound, but they leave much of what a signature check promises untested.

The first gap is the key id. `QrCode` always writes `Kid` into the protected header, and the trust list has exactly one entry, also under `Kid`. A service that takes whichever certificate comes first, or tries every certificate in the list, gives the same two answers as one that looks the key up by its id. The test cannot tell these apart, although choosing the certificate by key id is the reason the entries carry one.

The second gap is the content. In `QrCode` the same `payload` variable goes into the bytes to be signed and into the COSE array. The forged case differs from the good one only in the key. So no case has a genuine signature from a listed key sitting next to claims it was not made for, which is the plainest way to misuse a real certificate: keep the signature and change the text.

For the key id I add a second signer, `secondKey`, listed under `SecondKid`. That gives four combinations of key and id. The two matching ones must be accepted and the two crossed ones must be refused with `InvalidSignature`. A service that always uses the first entry fails on the second signer's genuine certificate, one that always uses the last entry fails on the first signer's, and one that tries every entry wrongly accepts the crossed pairs.

With two entries the inline JSON string would become hard to read, so I move the shape of one entry into a small `TrustListEntry` helper and join two of them with a comma. The format of each entry stays as it is: a `kid` and a `certificate`, both in Base64. Only their number changes, so the array handed to the server still has the trust list in the same position.

For altered content, `QrCode` has to separate what is signed from what is carried. I give it the key id and the payload as arguments, plus an optional `carriedPayload` that replaces the signed bytes in the COSE array when present. When it is left out, signed and carried payload are the same, as they are now. The claims move into a `Payload` method that takes the family name and the expiry, the two values I want to vary.

I considered corrupting a byte of the finished QR text instead. That would be shorter, but it damages the Base45 or zlib layer, or the CBOR structure, and the check would probably fail while decoding, before any signature is looked at. Building a well-formed payload and swapping it in keeps every layer readable, so the signature is the only thing wrong.

The two alterations touch different levels. The family name sits inside the health certificate map under -260, while the expiry is an outer claim under key 4. A check that somehow verified only the inner map would catch the first and miss the second. The later expiry is 1685664000, which is 365 days after 1654128000 and falls on 2023-06-02. I leave the dose date alone, because moving it would also move the rule's end date and mix two questions.

Each altered payload also needs a control. If the service refused the other name or the longer expiry for some reason of its own, a refusal of the tampered code would prove little. So the loop first signs the altered payload properly with `signerKey` and expects `Valid`, then carries the same bytes under the signature made for the issued payload and expects `InvalidSignature`. The only difference between the two is which bytes were signed.

Take the expiry as an example. Under the present lines a code from `signerKey` always carries 1654128000, and the signature covers that same value, so the result is `Valid` and a mismatch cannot even be expressed. Under the new lines `QrCode(signerKey, Kid, issued, extended)` signs the claims with 1654128000 and carries the claims with 1685664000. The verifier rebuilds its input from the carried bytes, the signature no longer fits, and the expected status is `InvalidSignature`.

For the key id, `QrCode(secondKey)` under the present lines would be labelled with `Kid` and refused just like any unknown key. Under the new lines `QrCode(secondKey, SecondKid, issued)` is labelled 8, 7, 6, 5, 4, 3, 2, 1 and must be `Valid` until 2022-02-26, since the dose date is the same. The same key with `Kid` in the header must give `InvalidSignature`, even though its certificate is in the list.

I leave out a certificate whose key id is in no entry at all. It should certainly not be accepted, but these lines do not settle which status it gets, and a service could reasonably ask for a newer trust list at that point. That would also disturb the count of six requests that the test asserts at the end. It is better settled separately, once the intended answer is known.

The request count is also why I keep the new cases inside the existing test and on the same service. Two checks already fit within exactly six requests, so the configuration is probably loaded once and reused, and further checks should add none. Separate tests would each need their own server and would depend on whether anything is shared between service instances. The drawback is that one early failure hides the later cases, which I accept here.

The existing assertions all stay: the good certificate with its end date, the unknown key, the age limit and the six requests. The opening comment speaks of one key and two payloads, and the header comment says the id matches the single trust list entry, so both need rewording. If any new case fails, that points to a real weakness in how the service picks or applies the certificate, and the service is what should then be corrected, not the expectation.

@@ -1,10 +1,11 @@
 /*
  * Runs a full check of an EU digital COVID certificate against a local TDI server. The test makes
- * its own P-256 signing key and publishes the key's self-signed certificate in the trust list
- * under Kid. It then builds two QR payloads, one signed by that key and one by an unknown key.
- * CovidCertificateService loads its configuration from the server; it must accept the first
- * payload with the rule's end date and reject the second for its signature. QrCode builds the HC1
- * layers: CBOR claims inside a COSE_Sign1, compressed with zlib and encoded in Base45.
+ * two P-256 signing keys of its own and publishes their self-signed certificates in the trust
+ * list, one under Kid and one under SecondKid. CovidCertificateService loads its configuration
+ * from the server. It must accept a payload signed by either key under that key's own id, with
+ * the rule's end date. It must reject for its signature a payload that is signed by an unknown
+ * key, signed by a listed key under the other key's id, or altered after signing. QrCode builds
+ * the HC1 layers: CBOR claims inside a COSE_Sign1, compressed with zlib and encoded in Base45.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,21 @@
     public class CertificateCheckTests
     {
         private static readonly byte[] Kid = { 1, 2, 3, 4, 5, 6, 7, 8 };
+        private static readonly byte[] SecondKid = { 8, 7, 6, 5, 4, 3, 2, 1 };
+
+        // Expiry claims in Unix seconds.
+        private const long Expiry = 1654128000L;        // 2022-06-02
+        private const long LaterExpiry = 1685664000L;   // 2023-06-02
 
         [Fact]
         public async Task CheckCovidCertificateVerifiesSignatureAndRules()
         {
             AsymmetricCipherKeyPair signerKey = NewKey();
-            X509Certificate signerCertificate = SelfSigned(signerKey);
-            // Each trust list entry pairs the key id from the COSE header with the DER-encoded
-            // certificate, both in Base64.
-            string trustlist = "{\"certificates\":[{\"kid\":\"" + Convert.ToBase64String(Kid) + "\",\"certificate\":\"" + Convert.ToBase64String(signerCertificate.GetEncoded()) + "\"}]}";
+            AsymmetricCipherKeyPair secondKey = NewKey();
+            // Two entries, so that the service has to pick the certificate by its key id.
+            string trustlist = "{\"certificates\":["
+                + TrustListEntry(Kid, SelfSigned(signerKey)) + ","
+                + TrustListEntry(SecondKid, SelfSigned(secondKey)) + "]}";
             // The server answer indexes this array by DataType: 0 value sets, 1 trust list, 2
             // business rules.
             string[] data = { "{\"vaccines-covid-19-names\":[\"EU/1/20/1528\"]}", trustlist, RulesEvaluatorTests.BusinessRules };
@@ -73,13 +80,40 @@
                 // ValidUntil for a check on 2022-02-01.
                 DateTime checkDate = new DateTime(2022, 2, 1, 0, 0, 0, DateTimeKind.Utc);
 
-                CovidCertificateCheckResult valid = await service.CheckCovidCertificate(QrCode(signerKey), checkDate);
+                byte[] issued = Payload("Muster", Expiry);
+
+                CovidCertificateCheckResult valid = await service.CheckCovidCertificate(QrCode(signerKey, Kid, issued), checkDate);
+                CovidCertificateCheckResult secondValid = await service.CheckCovidCertificate(QrCode(secondKey, SecondKid, issued), checkDate);
                 // Same certificate content, but signed by a key that is not in the trust list.
-                CovidCertificateCheckResult forged = await service.CheckCovidCertificate(QrCode(NewKey()), checkDate);
+                CovidCertificateCheckResult forged = await service.CheckCovidCertificate(QrCode(NewKey(), Kid, issued), checkDate);
 
                 Assert.Equal(CovidCertificateStatus.Valid, valid.CertificateStatus);
                 Assert.Equal(new DateTime(2022, 2, 26), valid.ValidUntil.Date);
+                Assert.Equal(CovidCertificateStatus.Valid, secondValid.CertificateStatus);
+                Assert.Equal(new DateTime(2022, 2, 26), secondValid.ValidUntil.Date);
                 Assert.Equal(CovidCertificateStatus.InvalidSignature, forged.CertificateStatus);
+
+                // Both keys are in the trust list, but each one is used under the other's key id.
+                CovidCertificateCheckResult firstUnderSecond = await service.CheckCovidCertificate(QrCode(signerKey, SecondKid, issued), checkDate);
+                CovidCertificateCheckResult secondUnderFirst = await service.CheckCovidCertificate(QrCode(secondKey, Kid, issued), checkDate);
+
+                Assert.Equal(CovidCertificateStatus.InvalidSignature, firstUnderSecond.CertificateStatus);
+                Assert.Equal(CovidCertificateStatus.InvalidSignature, secondUnderFirst.CertificateStatus);
+
+                // One change inside the health certificate and one in the outer claims.
+                byte[] renamed = Payload("Beispiel", Expiry);
+                byte[] extended = Payload("Muster", LaterExpiry);
+                foreach (byte[] altered in new[] { renamed, extended })
+                {
+                    // Properly signed, the altered content is acceptable, so only the signature
+                    // can be the reason for the rejection that follows.
+                    CovidCertificateCheckResult resigned = await service.CheckCovidCertificate(QrCode(signerKey, Kid, altered), checkDate);
+                    CovidCertificateCheckResult tampered = await service.CheckCovidCertificate(QrCode(signerKey, Kid, issued, altered), checkDate);
+
+                    Assert.Equal(CovidCertificateStatus.Valid, resigned.CertificateStatus);
+                    Assert.Equal(CovidCertificateStatus.InvalidSignature, tampered.CertificateStatus);
+                }
+
                 Assert.Equal(12, service.AgeLimit.Age);
             }
             // Awaiting served confirms that exactly six requests were made. With fewer, GetContext
@@ -93,6 +127,13 @@
             var generator = new ECKeyPairGenerator();
             generator.Init(new ECKeyGenerationParameters(Org.BouncyCastle.Asn1.Sec.SecObjectIdentifiers.SecP256r1, new SecureRandom()));
             return generator.GenerateKeyPair();
+        }
+
+        private static string TrustListEntry(byte[] kid, X509Certificate certificate)
+        {
+            // Each trust list entry pairs the key id from the COSE header with the DER-encoded
+            // certificate, both in Base64.
+            return "{\"kid\":\"" + Convert.ToBase64String(kid) + "\",\"certificate\":\"" + Convert.ToBase64String(certificate.GetEncoded()) + "\"}";
         }
 
         private static X509Certificate SelfSigned(AsymmetricCipherKeyPair key)
@@ -111,24 +152,32 @@
         }
 
         /// <summary>
-        /// "HC1:" + Base45(zlib(COSE_Sign1)) of a vaccination certificate, signed ES256.
+        /// The encoded CWT claims of a vaccination certificate for the given name and expiry.
         /// </summary>
-        private static string QrCode(AsymmetricCipherKeyPair key)
+        private static byte[] Payload(string familyName, long expiry)
         {
             // One vaccination entry, dose 2 of 2, dated 2021-06-01; its medical product appears in
             // the value set served as DataType 0.
-            CBORObject hcert = CBORObject.FromJSONString("{\"ver\":\"1.3.0\",\"nam\":{\"fn\":\"Muster\",\"gn\":\"Max\"},\"dob\":\"1980-01-01\",\"v\":[{\"tg\":\"840539006\",\"mp\":\"EU/1/20/1528\",\"dn\":2,\"sd\":2,\"dt\":\"2021-06-01\"}]}");
+            CBORObject hcert = CBORObject.FromJSONString("{\"ver\":\"1.3.0\",\"nam\":{\"fn\":\"" + familyName + "\",\"gn\":\"Max\"},\"dob\":\"1980-01-01\",\"v\":[{\"tg\":\"840539006\",\"mp\":\"EU/1/20/1528\",\"dn\":2,\"sd\":2,\"dt\":\"2021-06-01\"}]}");
             // CWT claims: 1 is the issuer, 4 the expiry and 6 the issue time, both in Unix
             // seconds; -260 holds the health certificate map, with hcert under key 1.
-            CBORObject claims = CBORObject.NewMap()
+            return CBORObject.NewMap()
                 .Add(1, "AT")
-                .Add(4, 1654128000L)   // 2022-06-02
+                .Add(4, expiry)
                 .Add(6, 1622592000L)   // 2021-06-02
-                .Add(-260, CBORObject.NewMap().Add(1, hcert));
-            // Protected header: algorithm -7 (ES256) and the key id Kid, which matches the trust
-            // list entry.
-            byte[] protectedHeader = CBORObject.NewMap().Add(1, -7).Add(4, Kid).EncodeToBytes();
-            byte[] payload = claims.EncodeToBytes();
+                .Add(-260, CBORObject.NewMap().Add(1, hcert))
+                .EncodeToBytes();
+        }
+
+        /// <summary>
+        /// "HC1:" + Base45(zlib(COSE_Sign1)) of the payload, signed ES256. With carriedPayload the
+        /// code carries those claims next to the signature made for payload.
+        /// </summary>
+        private static string QrCode(AsymmetricCipherKeyPair key, byte[] kid, byte[] payload, byte[] carriedPayload = null)
+        {
+            // Protected header: algorithm -7 (ES256) and the key id, by which the trust list entry
+            // is found.
+            byte[] protectedHeader = CBORObject.NewMap().Add(1, -7).Add(4, kid).EncodeToBytes();
             // The COSE_Sign1 Sig_structure (context string, protected header, empty external data,
             // payload) is the byte string that gets signed.
             byte[] toBeSigned = CBORObject.NewArray().Add("Signature1").Add(protectedHeader).Add(new byte[0]).Add(payload).EncodeToBytes();
@@ -138,7 +187,7 @@
             signer.BlockUpdate(toBeSigned, 0, toBeSigned.Length);
             // Tag 18 marks a COSE_Sign1 array; its unprotected header is an empty map.
             byte[] cose = CBORObject.FromObjectAndTag(
-                CBORObject.NewArray().Add(protectedHeader).Add(CBORObject.NewMap()).Add(payload).Add(signer.GenerateSignature()), 18).EncodeToBytes();
+                CBORObject.NewArray().Add(protectedHeader).Add(CBORObject.NewMap()).Add(carriedPayload ?? payload).Add(signer.GenerateSignature()), 18).EncodeToBytes();
 
             var zlib = new MemoryStream();
             // DeflateStream writes only raw deflate data, so the two zlib header bytes are written
